ResolveAtPressureAndWaterMass always assumes the header still holds the dry air it started with, at ambient temperature. Once steam has swept some of that air out, or warmed it, the air's share of the total pressure is wrong, and so is the water partial pressure derived from it. Callers should also be able to pass the dry-air mass and stored internal energy, after the water mass, and get a state at the requested total pressure for that air, including none at all. Unphysical air must be rejected as Resolve rejects it. Existing calls must keep their results.

The pressure-based builder takes a total pressure and a water mass and has to split that pressure between water and dry air. Today it does so with InitialDryAirPressureKpa, which is atmospheric pressure less the water saturation pressure at ambient temperature. It then gives Wrap InitialDryAirMassKg and an energy of mass times DryAirCv times ambient temperature. Nothing the caller passes can alter the air side, so the split depends only on the parameters and the requested total.

That is right for a header that has not yet been purged and wrong for any other. Resolve already accepts dry-air mass and stored energy, so the model clearly allows air to vary over a run. A caller that tracks its air and then asks for a state at a given pressure gets the starting air back instead of its own. The water partial pressure comes out of that subtraction, so the error reaches the water state as well as the air figures.

Take a header of 1 m³ at 300 K ambient, with atmospheric pressure 101.325 kPa and, for the sake of the example, a saturation pressure of 3.5 kPa. The initial air pressure is then 97.825 kPa. Asked for 200 kPa in total, the present lines hand 102.175 kPa to the water resolver, however little air is really left. For a fully purged header the right figure is the whole 200 kPa.

With the air supplied, the same request behaves as it should. An air content of 0.1 kg holding 21.5385 kJ has a temperature of 21.5385 / (0.1 × 0.71795) = 300 K and a partial pressure of 0.1 × 0.28705 × 300 = 8.6115 kPa, so the water gets 191.3885 kPa. With zero mass and zero energy the air contributes nothing and the water gets 200 kPa. The three-argument call still gives 102.175 kPa, because its assumption is left as it is.

I want this as a second form of ResolveAtPressureAndWaterMass rather than a changed meaning for the first. ProcessHeaderLineModel calls the method by that name inside a conditional expression, and it also calls Resolve. Both calls have to keep compiling and keep their numbers. The new form takes five arguments against three, so the existing call cannot bind to it by accident. Whether that model should later pass its own air is a separate decision about its solution procedure.

I considered asking only for an air mass and assuming ambient temperature. That would be a shorter signature, but it would keep half of the fault. At equal mass and volume the ideal-gas pressure rises in proportion to temperature: 1 kg in 1 m³ exerts 86.115 kPa at 300 K and 114.82 kPa at 400 K. Air that has been in contact with steam will probably be well above ambient, so stored energy has to come in with the mass. It is also the pair that Resolve already takes, in the same order.

The neat-looking route would be for the three-argument form to compute its initial mass and energy and call the five-argument one. I don't want that, because the air pressure would then go through a division and a multiplication by the same factors before the subtraction, and could differ in the last bits from the value used today. Instead both forms share a private step that receives the air pressure already worked out. The old form passes InitialDryAirPressureKpa directly, exactly as it subtracts it now.

That shared step keeps the existing domain check and its message. The total still has to be finite, no more than 1e-6 kPa below atmospheric and no higher than the configured maximum. Those limits belong to the header and not to its air content, so a purged header has no claim to different ones. The step then resolves the water and hands the given air to Wrap with the forced atmospheric phase off.

The new form must agree with Wrap on what the air pressure is. If it used even a slightly different formula, the reported total, which is the sum of the two partial pressures, would drift from the total requested. Wrap currently works out temperature and pressure inline, so I move both relations into small helpers and let Wrap and the new form call the same ones. The temperature helper carries the existing check for a finite positive value and its message, and Wrap still reaches it at the same point, after the water state is known.

The temperature helper needs a value to return when there is no air. Wrap uses the water temperature for that, and must go on doing so because the result feeds the reported air temperature. The new form has no water state yet at that moment, since it needs the air pressure to find one. It passes ambient temperature instead. This is harmless: the pressure is proportional to mass, so with zero mass it is zero at any temperature, and Wrap later substitutes the water temperature for the reported value.

ClampTraceDryAirMass contains the same ideal-gas expression, evaluated at ambient temperature. I point it at the pressure helper too, so the relation for air pressure is written once. The operand order stays mass times DryAirR times temperature, divided by volume, so its result is the same to the last bit, and the comparison with TraceDryAirPressureKpa is untouched. The trace rule itself does not move: a tiny air content passed to the new form is still added to the pressure by Wrap but does not count as present.

Validation comes next. Resolve rejects a mass or energy that is not finite or is negative, and a positive mass with no positive energy. The new form needs the same three rules with the same exception type, so the check moves into a helper that both call first. The three-argument form does not go through it: it builds its own air and has never been checked that way, and adding a check could change which message appears when ambient saturation exceeds atmospheric pressure.

One failure deserves thought: air that by itself exceeds the requested total. With 2 kg at 300 K in 1 m³ the air exerts 172.23 kPa, and a request for 101.325 kPa leaves the water at −70.905 kPa. The domain check most likely refuses that through its limit on the water partial pressure, with the message that the total is outside the configured air-water domain. That seems the right answer, since no water state can satisfy the request, but a test ought to confirm it.

Tests should pin four things. The three-argument form should return identical numbers before and after. The new form with the initial air should match it within rounding. With no air, the water partial pressure should equal the total, and with the 0.1 kg example it should be 191.3885 kPa. Finally, 1 kg with zero energy should raise HeaderWaterSteamStateResolutionException. Beyond the code, the opening comment speaks of three state builders and needs to mention both ways of choosing the air.

@@ -1,10 +1,11 @@
 /*
  * Builds the header's combined state of water/steam plus dry air by adding an ideal-gas dry-air
- * partial pressure to a water-steam state from HeaderWaterSteamStateResolver. The three state
- * builders find the water state in different ways: from ambient saturation, from mass and energy,
- * or from total pressure and mass. All three then finish in Wrap, which adds the air pressure,
- * picks the phase and mixes temperatures. Dry air follows p = m·R·T/V with constant heat
- * capacities, and at or below a trace partial pressure it counts as absent.
+ * partial pressure to a water-steam state from HeaderWaterSteamStateResolver. The state builders
+ * find the water state in different ways: from ambient saturation, from mass and energy, or from
+ * total pressure and mass. The last of these takes the dry air either at its initial amount or as
+ * given by the caller. All of them finish in Wrap, which adds the air pressure, picks the phase
+ * and mixes temperatures. Dry air follows p = m·R·T/V with constant heat capacities, and at or
+ * below a trace partial pressure it counts as absent.
  */
 using Sollania.Engine.Simulation.Zonal.Coupling;
 
@@ -50,13 +51,7 @@
         double waterStoredInternalEnergyKj, double dryAirMassKg,
         double dryAirStoredInternalEnergyKj, SteamOutletParameters parameters)
     {
-        // Air with mass but no positive energy would give a non-positive temperature. Zero mass
-        // with zero energy is the air-free case.
-        if (!double.IsFinite(dryAirMassKg) || dryAirMassKg < 0d ||
-            !double.IsFinite(dryAirStoredInternalEnergyKj) || dryAirStoredInternalEnergyKj < 0d ||
-            (dryAirMassKg > 0d && dryAirStoredInternalEnergyKj <= 0d))
-            throw new HeaderWaterSteamStateResolutionException(
-                "Header dry-air mass and energy must remain physical.");
+        RequirePhysicalDryAir(dryAirMassKg, dryAirStoredInternalEnergyKj);
         var water = HeaderWaterSteamStateResolver.Resolve(
             waterMassKg, waterStoredInternalEnergyKj, parameters);
         return Wrap(water, dryAirMassKg, dryAirStoredInternalEnergyKj, parameters, false);
@@ -66,11 +61,42 @@
         double totalPressureKpaAbsolute, double waterMassKg,
         SteamOutletParameters parameters)
     {
-        // Air is taken at its initial amount and ambient temperature, so Wrap recomputes this same
-        // partial pressure and the reported total equals the requested one. The 1e-6 allowance
-        // admits rounding just below atmospheric.
-        double dryAirPressure = InitialDryAirPressureKpa(parameters);
-        double waterPressure = totalPressureKpaAbsolute - dryAirPressure;
+        // Air is taken at its initial amount and ambient temperature, as before any purge.
+        double dryAirMass = InitialDryAirMassKg(parameters);
+        return ResolveAtPressures(totalPressureKpaAbsolute,
+            InitialDryAirPressureKpa(parameters), waterMassKg, dryAirMass,
+            dryAirMass * DryAirCv * parameters.AmbientTemperatureKelvin, parameters);
+    }
+
+    /// <summary>
+    /// Resolves the header at a total pressure with the dry air it actually holds, for example
+    /// after part of it has been purged or warmed. Zero air mass with zero energy leaves the whole
+    /// pressure to water.
+    /// </summary>
+    public static HeaderThermodynamicState ResolveAtPressureAndWaterMass(
+        double totalPressureKpaAbsolute, double waterMassKg,
+        double dryAirMassKg, double dryAirStoredInternalEnergyKj,
+        SteamOutletParameters parameters)
+    {
+        RequirePhysicalDryAir(dryAirMassKg, dryAirStoredInternalEnergyKj);
+        // The water temperature is not known yet. Ambient can stand in for it because without air
+        // the zero mass makes the partial pressure zero at any temperature.
+        double dryAirTemperature = DryAirTemperatureKelvin(
+            dryAirMassKg, dryAirStoredInternalEnergyKj, parameters.AmbientTemperatureKelvin);
+        return ResolveAtPressures(totalPressureKpaAbsolute,
+            DryAirPressureKpa(dryAirMassKg, dryAirTemperature, parameters), waterMassKg,
+            dryAirMassKg, dryAirStoredInternalEnergyKj, parameters);
+    }
+
+    private static HeaderThermodynamicState ResolveAtPressures(
+        double totalPressureKpaAbsolute, double dryAirPressureKpa, double waterMassKg,
+        double dryAirMassKg, double dryAirStoredInternalEnergyKj,
+        SteamOutletParameters parameters)
+    {
+        // The air pressure must belong to the given air mass and energy. Wrap then recomputes the
+        // same partial pressure and the reported total equals the requested one. The 1e-6
+        // allowance admits rounding just below atmospheric.
+        double waterPressure = totalPressureKpaAbsolute - dryAirPressureKpa;
         if (!double.IsFinite(totalPressureKpaAbsolute) ||
             totalPressureKpaAbsolute < parameters.AtmosphericPressureKpaAbsolute - 1e-6 ||
             totalPressureKpaAbsolute > parameters.MaximumHeaderPressureKpaAbsolute ||
@@ -79,9 +105,7 @@
                 "Header total pressure is outside the configured air-water domain.");
         var water = HeaderWaterSteamStateResolver.ResolveAtPressureAndMass(
             waterPressure, waterMassKg, parameters);
-        double dryAirMass = InitialDryAirMassKg(parameters);
-        return Wrap(water, dryAirMass, dryAirMass * DryAirCv * parameters.AmbientTemperatureKelvin,
-            parameters, false);
+        return Wrap(water, dryAirMassKg, dryAirStoredInternalEnergyKj, parameters, false);
     }
 
     public static double ClampTraceDryAirMass(
@@ -92,8 +116,8 @@
         // The pressure is judged at ambient temperature, not the air's own. Example: in 1 m³ at
         // 300 K the 0.001 kPa cut-off is about 1.16e-5 kg, and any mass at or below that returns
         // zero.
-        double pressure = dryAirMassKg * DryAirR * parameters.AmbientTemperatureKelvin /
-            parameters.HeaderVolumeCubicMetres;
+        double pressure = DryAirPressureKpa(
+            dryAirMassKg, parameters.AmbientTemperatureKelvin, parameters);
         return pressure <= TraceDryAirPressureKpa ? 0d : dryAirMassKg;
     }
 
@@ -115,14 +139,9 @@
                 water.PressureKpaAbsolute).VaporSpecificEnthalpyKjPerKg;
         // Example: 1 kg of air holding 215.385 kJ gives 215.385 / 0.71795 = 300 K, and in 1 m³
         // that is 0.28705 × 300 = 86.115 kPa. Without air, the water temperature stands in.
-        double dryAirTemperature = dryAirMassKg > 0d
-            ? dryAirStoredInternalEnergyKj / (dryAirMassKg * DryAirCv)
-            : water.TemperatureKelvin;
-        if (!double.IsFinite(dryAirTemperature) || dryAirTemperature <= 0d)
-            throw new HeaderWaterSteamStateResolutionException(
-                "Header dry-air energy does not define a positive temperature.");
-        double dryAirPressure = dryAirMassKg * DryAirR * dryAirTemperature /
-            parameters.HeaderVolumeCubicMetres;
+        double dryAirTemperature = DryAirTemperatureKelvin(
+            dryAirMassKg, dryAirStoredInternalEnergyKj, water.TemperatureKelvin);
+        double dryAirPressure = DryAirPressureKpa(dryAirMassKg, dryAirTemperature, parameters);
         bool dryAirPresent = dryAirPressure > TraceDryAirPressureKpa;
         // The forced atmospheric phase wins first. With real air present, more than 1e-9 kg of
         // liquid gives air-steam with condensate, otherwise air-steam mixture. With only trace
@@ -150,6 +169,40 @@
             DryAirCp * dryAirTemperature, dryAirTemperature, bulkTemperature);
     }
 
+    private static void RequirePhysicalDryAir(
+        double dryAirMassKg, double dryAirStoredInternalEnergyKj)
+    {
+        // Air with mass but no positive energy would give a non-positive temperature. Zero mass
+        // with zero energy is the air-free case.
+        if (!double.IsFinite(dryAirMassKg) || dryAirMassKg < 0d ||
+            !double.IsFinite(dryAirStoredInternalEnergyKj) || dryAirStoredInternalEnergyKj < 0d ||
+            (dryAirMassKg > 0d && dryAirStoredInternalEnergyKj <= 0d))
+            throw new HeaderWaterSteamStateResolutionException(
+                "Header dry-air mass and energy must remain physical.");
+    }
+
+    /// <summary>
+    /// Air temperature from its stored energy, or the given temperature when there is no air.
+    /// </summary>
+    private static double DryAirTemperatureKelvin(double dryAirMassKg,
+        double dryAirStoredInternalEnergyKj, double airFreeTemperatureKelvin)
+    {
+        double temperature = dryAirMassKg > 0d
+            ? dryAirStoredInternalEnergyKj / (dryAirMassKg * DryAirCv)
+            : airFreeTemperatureKelvin;
+        if (!double.IsFinite(temperature) || temperature <= 0d)
+            throw new HeaderWaterSteamStateResolutionException(
+                "Header dry-air energy does not define a positive temperature.");
+        return temperature;
+    }
+
+    /// <summary>
+    /// Ideal-gas partial pressure of the air when it fills the whole header volume.
+    /// </summary>
+    private static double DryAirPressureKpa(double dryAirMassKg, double temperatureKelvin,
+        SteamOutletParameters parameters) =>
+        dryAirMassKg * DryAirR * temperatureKelvin / parameters.HeaderVolumeCubicMetres;
+
     private static double InitialDryAirPressureKpa(SteamOutletParameters parameters) =>
         parameters.AtmosphericPressureKpaAbsolute -
         SaturatedWaterProperties.AtTemperature(
